The processor snapshot can present readings that the hardware never gave. On x86, leaf 1 is decoded without checking that the processor reports it, and any high answer to the extended-leaf query is trusted. Either way, unrelated register contents can pass for a family, model, brand or feature list. On x86 and ARM64, a processor with no detected features also yields a blank instructions value that looks like a bug. Unreported family, model and stepping should be null, an unavailable brand should stay empty, and an empty feature list should read as not available. Ordinary processors must give the same results as today.

The x86 path reads leaf 0, turns three of its registers into the vendor text, and goes straight on to leaf 1. The comment above says that leaf 0's EAX is the highest standard leaf and that it is checked before leaf 7, but nothing checks it before leaf 1. CPUID does not fail when asked for a leaf above the maximum. It can answer with the registers of some other leaf, and there is no exception to catch. The only signal is the maximum itself, so that is what has to be tested.

Suppose leaf 0 returns EAX 0 and the request for leaf 1 is answered with leaf 0's registers again. Today the decoded EAX is 0, so family, model and stepping come out as 0, 0 and 0, which reads like a measurement. ECX and EDX are worse, because they then hold pieces of the vendor text, and any feature flags taken from them are just letters. With the check in place, leaf 1 is never requested, its registers are all zero, and the three numbers are returned as null. For the documented example EAX 0x000306C3 with a maximum of 1 or more, the result is still family 6, model 60 and stepping 3.

I keep leaf 1 as a zeroed value when it is missing instead of wrapping all the decoding in a condition. The arithmetic then stays as it is, flags masked out of zero registers are simply unset, and only the final construction has to know whether the numbers mean anything. Null is the right way to say that they do not, because the ARM64 return already passes null in those same three positions. Zero would be a poor marker, since it is a legal stepping.

The extended range has the same weakness in another form. The value stored in max is compared directly with 0x80000004 before the brand is read. A processor without extended leaves can answer the 0x80000000 query with unrelated registers, and nothing guarantees that their EAX is small. If it happened to be 0x9C000000, the present comparison would succeed and the brand would be assembled from leaves that do not exist. A real answer has 0x8000 in its upper half, so I treat anything else as no extended leaves and set max to 0.

With that rule, 0x9C000000 becomes 0, the brand condition is false and brand keeps its initial empty string. An answer of 0x80000008 has the upper half 0x8000, passes through unchanged and still reaches the brand leaves. So does 0x80000004 exactly, which is the lowest value that allows the brand. A low stray value such as 0x00000002 already failed the comparison and still does. I considered checking the brand text for unprintable characters instead, but that would only catch the symptom, and any other use of max would stay exposed.

The last gap is the text for an empty list. Both returns join the feature names directly, and joining nothing gives an empty string. That leaves a reader unable to tell a processor with no detected features from a display fault. I route both returns through one small helper that gives Strings.NotAvailable for an empty list and the same comma-separated text otherwise. A list of AES and CRC32 still gives "AES, CRC32", while an empty one changes from "" to the not-available text. This matters more once missing leaves legitimately produce no flags.

That is the one difference a consumer could notice on a working reading, so anything that tests the instructions value for emptiness still has to be checked. Consumers of the three numbers probably cope with null already, given that ARM64 supplies it. Vendor and brand stay as plain strings, since an empty brand is already what the code starts from.

The register values come straight from the hardware, so a test cannot easily stage a maximum of 0. What it can pin down on any x86 or ARM64 machine is that the instructions value is never empty, and on an ordinary x86 machine that family, model and stepping are all present. The boundaries worth reviewing by hand are a standard maximum of 0 against 1, and an extended answer just inside and just outside the 0x8000 range.

@@ -4,7 +4,8 @@
  * it tests the runtime's intrinsic support flags, and on other architectures it returns only the
  * architecture name. Ascii and Add turn register values into bytes, low byte first, so register
  * order becomes character order. Each call reads the hardware again, and no state is kept between
- * calls.
+ * calls. CPUID leaves that the processor does not report count as missing: family, model and
+ * stepping are then null, the brand is empty, and an empty feature list reads as not available.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics.Arm;
@@ -36,10 +37,15 @@
     private static CpuNativeInfo ReadX86()
     {
         // Leaf 0 holds the vendor text in EBX, EDX, ECX order, which is why Ascii gets them in
-        // that order; its EAX is the highest standard leaf, checked before leaf 7 is read.
+        // that order; its EAX is the highest standard leaf, checked before leaf 1 or 7 is read.
         var leaf0 = X86Base.CpuId(0, 0);
         var vendor = Ascii(leaf0.Ebx, leaf0.Edx, leaf0.Ecx);
-        var leaf1 = X86Base.CpuId(1, 0);
+
+        // CPUID does not fail for a leaf above the highest one; it can answer with the registers
+        // of another leaf. A missing leaf 1 is therefore never requested and stays all zero, so
+        // its feature flags read as unset and the numbers decoded from it are not returned.
+        var hasLeaf1 = unchecked((uint)leaf0.Eax) >= 1;
+        var leaf1 = hasLeaf1 ? X86Base.CpuId(1, 0) : default;
 
         // Example: EAX 0x000306C3 gives stepping 3, base model 12, base family 6 and extended
         // model 3, so family is 6 and model is (3 << 4) + 12 = 60. EAX 0x00A20F10 has base family
@@ -53,8 +59,11 @@
         var model = baseFamily is 6 or 15 ? (extendedModel << 4) + baseModel : baseModel;
 
         // Extended leaves start at 0x80000000, so the highest one is cast to uint; as an int it
-        // would be negative and every comparison below would fail.
+        // would be negative and every comparison below would fail. A processor without extended
+        // leaves can answer with unrelated registers, so a value whose upper half is not 0x8000
+        // means that there are none, and it counts as 0.
         var max = unchecked((uint)X86Base.CpuId(unchecked((int)0x80000000), 0).Eax);
+        if ((max & 0xFFFF0000U) != 0x80000000U) max = 0;
         var brand = "";
         if (max >= 0x80000004U)
         {
@@ -105,7 +114,12 @@
         var socket = GuessSocket(vendor, family, model, brand);
         return new CpuNativeInfo(
             Environment.Is64BitProcess ? "x86-64" : "x86", vendor, brand,
-            socket, family, model, stepping, string.Join(", ", features));
+            socket,
+            // Null says "not reported"; 0 would look like a real reading.
+            hasLeaf1 ? family : null,
+            hasLeaf1 ? model : null,
+            hasLeaf1 ? stepping : null,
+            FeatureText(features));
     }
 
     private static CpuNativeInfo ReadArm64()
@@ -119,7 +133,16 @@
         AddIf(Sha256.IsSupported, "SHA256");
         AddIf(Dp.IsSupported, "DotProd");
         AddIf(Rdm.IsSupported, "RDM");
-        return new CpuNativeInfo("ARM64", "", "", "", null, null, null, string.Join(", ", features));
+        return new CpuNativeInfo("ARM64", "", "", "", null, null, null, FeatureText(features));
+    }
+
+    /// <summary>
+    /// Joins the feature names with commas. An empty list gives the not-available text, so that
+    /// a processor without detected features is not shown as a blank value.
+    /// </summary>
+    private static string FeatureText(List<string> features)
+    {
+        return features.Count == 0 ? Strings.NotAvailable : string.Join(", ", features);
     }
 
     /// <summary>
